A visited player's save is accepted as valid as long as its strings are non-empty, even if the favourite moshling or the equipped home colour is text that is not a whole number. Such a set is treated as fit to use and cache, and then int.Parse throws while the treehouse is being built. When a set is refused, the answer is only false, with no hint of what was wrong. Refuse sets whose favourite moshling or home colour cannot be read as an int, and let callers find out every value that made a set unusable.

IsReceivedDataValid is the gate between the downloaded strings and the rest of the visit. FirebaseVisitingDataController builds the result, asks this method, and probably only then caches it and passes it to its success callback. Today the method runs through eight strings with string.IsNullOrEmpty, then compares TotalFloors with -1, and returns false at the first failure. Whatever gets past it is treated as good by everything downstream.

The gate is looser than what the data is used for. Two of the strings are really numbers. The favourite moshling goes through int.Parse in GetVisitingHouseFavoriteMoshling unless it is the special value 10000, and the comment there already says that int.Parse throws on anything else. The treehouse play area also runs int.Parse on EquippedHomeColour to get a HouseType. Non-empty is not enough for either of them.

Take a set where every value is fine except FavoriteMoshling, which is "abc". At present the string is not empty, so IsReceivedDataValid returns true and the set counts as usable. The treehouse then asks for the favourite, "abc" differs from "10000", and int.Parse("abc") throws a FormatException in the middle of setting up the scene. With the stricter check the same set gives false at load time, and the list of unusable values holds just FavoriteMoshling.

The second weakness is the bare bool. Suppose EquippedHomeColour is an empty string and TotalFloors is -1. Today the method stops at the home colour and returns false, so nobody learns which value failed, nor that the floor count is missing too. Afterwards the answer is still false, but UnusableFields holds EquippedHomeColour and TotalFloors, in that order. The loader's failure callback takes a string, so there is an obvious place for that information to end up.

I want one check that feeds both answers, not a second method that repeats the conditions beside the first. If the bool and the list each had their own copy of the rules, they would drift apart the next time a saved key is added. So the list is the source, and IsReceivedDataValid simply says whether it is empty. That also replaces the long run of near-identical if blocks with one row per value.

The check can run once, at the end of the constructor. The properties have private setters and get their values there, so the outcome cannot change later, and asking twice costs nothing. The constructor still accepts any input without throwing: a bad value is recorded, not rejected with an exception. That matters because the loader constructs the object first and asks about validity afterwards.

For naming the values I prefer a small enum to plain strings. A caller can compare against a member without worrying about spelling, and its ToString gives a readable name for a message. SuperMoshlingEggs stays out of the enum deliberately, because the present rule lets it be empty and I keep that. The list goes out through AsReadOnly, so a caller cannot clear it and turn a bad set into a good one.

For the numeric test I use int.TryParse with just the string, because it accepts the same text as the int.Parse calls it protects. Surrounding spaces and a leading minus sign pass in both. Null, empty text, a lone space, letters and numbers beyond the range of int fail. That means the old non-empty requirement for these two values is covered without a separate test. The special favourite 10000 is an ordinary int, so it passes with no exception carved out for it.

Another way would be to make GetVisitingHouseFavoriteMoshling tolerant and have it return null for an unreadable id. I decide against that. It would move the failure into whatever receives the model, it would do nothing for the home colour, and the broken set would still be accepted. Refusing it at the gate deals with both values before a scene is built. The helper therefore keeps its behaviour, including the throw for a caller who passes bad text directly, and only its comment gains the link to the validity check.

There is a cost to be honest about. The moshling collection play area does not parse the favourite itself; it hands the string to VisitingMoshlingLibrary. A visit that only goes there might get by with an unreadable favourite today, and it is now refused along with the rest. How that library treats the string still has to be checked, but the loaded set is shared between both scenes, and one that breaks the treehouse is not a set worth keeping.

I stop at readability and do not check meaning. An id that parses but matches no moshling, or a colour number outside HouseType, is still accepted, because judging that needs knowledge this class does not have. TotalFloors is likewise compared only with -1, so a count of 0 passes as it does now. Tightening those would refuse sets on a guess.

Existing callers need no change. The constructor keeps its parameters, IsReceivedDataValid keeps its signature, and the only different answer is false where a favourite or colour is not an int. The header comment does have to change, since it should say that the set is checked on construction and that numbers must be readable. Putting the names of the unusable values into the loader's failure text is a sensible next step, but it belongs in the controller.

Tests should start from a complete set and expect true with an empty list, and the same with SuperMoshlingEggs empty. Then they should spoil one value at a time and expect exactly that member, including "abc" and an oversized number for the two numeric ones. A favourite of "10000" must stay valid. One case with several bad values should pin that all of them are reported in enum order, and one should confirm that trying to add to the returned list throws.

@@ -1,15 +1,33 @@
 /*
  * Holds the strings decoded from another player's "visiting" sub-folder, one property per saved
- * key, plus the floor count. IsReceivedDataValid decides whether the set is complete enough to use
- * and cache. Moshling totals and monster points are not stored here. They are read through a
+ * key, plus the floor count. The set is checked once, on construction: UnusableFields names every
+ * required value that is missing or is not the number it should be, and IsReceivedDataValid tells
+ * whether the set is good enough to use and cache, which it is when there are none. Moshling
+ * totals and monster points are not stored here. They are read through a
  * preview result that must be attached with SetVisitingPreviewData before TotalMoshlings or
  * MonstarModel is read. The static helpers pick moshling models out of a visiting player's
  * MoshlingLibrary.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VisitingDataCloudResult
 {
+    // The values a visit cannot do without. SuperMoshlingEggs is left out because it may be empty.
+    public enum RequiredField
+    {
+        CustomMoshlingCode,
+        MoshlingData,
+        FavoriteMoshling,
+        AdoptedMoshlingsRedemptions,
+        CustomMoshlings,
+        TreehouseModel,
+        TreehouseMoshlings,
+        EquippedHomeColour,
+        TotalFloors
+    }
+
+    private readonly List<RequiredField> _unusableFields = new List<RequiredField>();
     private VisitingPreviewDataCloudResult _visitingPreviewData;
 
     public string CustomMoshlingCode { get; private set; }
@@ -23,6 +41,12 @@
     public string TreehouseMoshlings { get; private set; }
     public string EquippedHomeColour { get; private set; }
     public int TotalFloors { get; private set; }
+
+    // In the order of RequiredField; empty when the whole set can be used.
+    public IList<RequiredField> UnusableFields
+    {
+        get { return _unusableFields.AsReadOnly(); }
+    }
  
     public VisitingDataCloudResult(
         string customMoshlingCode,
@@ -47,50 +71,22 @@
         TreehouseMoshlings = treehouseMoshlings;
         EquippedHomeColour = equippedHomeColour;
         TotalFloors = totalFloors;
+
+        Require(RequiredField.CustomMoshlingCode, !string.IsNullOrEmpty(CustomMoshlingCode));
+        Require(RequiredField.MoshlingData, !string.IsNullOrEmpty(MoshlingData));
+        Require(RequiredField.FavoriteMoshling, IsNumber(FavoriteMoshling));
+        Require(RequiredField.AdoptedMoshlingsRedemptions, !string.IsNullOrEmpty(AdoptedMoshlingsRedemptions));
+        Require(RequiredField.CustomMoshlings, !string.IsNullOrEmpty(CustomMoshlings));
+        Require(RequiredField.TreehouseModel, !string.IsNullOrEmpty(TreehouseModel));
+        Require(RequiredField.TreehouseMoshlings, !string.IsNullOrEmpty(TreehouseMoshlings));
+        Require(RequiredField.EquippedHomeColour, IsNumber(EquippedHomeColour));
+        // -1 is the value ParseDataToInt gives for a missing count.
+        Require(RequiredField.TotalFloors, TotalFloors != -1);
     }
 
     public bool IsReceivedDataValid()
     {
-        // Every string except SuperMoshlingEggs must be non-empty, and TotalFloors must not be -1,
-        // the value ParseDataToInt gives for a missing count.
-        if (string.IsNullOrEmpty(CustomMoshlingCode))
-        {
-            return false;
-        }
-        if (string.IsNullOrEmpty(MoshlingData))
-        {
-            return false;
-        }
-        if (string.IsNullOrEmpty(FavoriteMoshling))
-        {
-            return false;
-        }
-        if (string.IsNullOrEmpty(AdoptedMoshlingsRedemptions))
-        {
-            return false;
-        }
-        if (string.IsNullOrEmpty(CustomMoshlings))
-        {
-            return false;
-        }
-        if (string.IsNullOrEmpty(TreehouseModel))
-        {
-            return false;
-        }
-        if (string.IsNullOrEmpty(TreehouseMoshlings))
-        {
-            return false;
-        }
-        if (string.IsNullOrEmpty(EquippedHomeColour))
-        {
-            return false;
-        }
-        if (TotalFloors==-1)
-        {
-            return false;
-        }
-
-        return true;
+        return _unusableFields.Count == 0;
     }
 
     public void SetVisitingPreviewData(VisitingPreviewDataCloudResult visitingPreviewDataCloudResult)
@@ -113,7 +109,8 @@
     {
         MoshlingModel moshlingModel;
         // The value "10000" selects the custom moshling found by customMoshlingCode; any other
-        // value must parse as an int moshling id, or int.Parse throws.
+        // value must parse as an int moshling id, or int.Parse throws. The favorite of a set that
+        // passes IsReceivedDataValid always parses.
         if (favoriteMoshling != 10000.ToString())
         {
             moshlingModel = visitingMoshlingLibrary.GetMoshlingModel(int.Parse(favoriteMoshling));
@@ -139,4 +136,19 @@
         return null;
     }
 
+    private void Require(RequiredField field, bool isUsable)
+    {
+        if (!isUsable)
+        {
+            _unusableFields.Add(field);
+        }
+    }
+
+    // Accepts the same text as int.Parse, which is what these values are read with later.
+    private static bool IsNumber(string value)
+    {
+        int number;
+        return int.TryParse(value, out number);
+    }
+
 }
